In the series titles view model, loading and saving each carry their own copy of the same scaffolding: open the series domain service, make one call, and show any exception in the error dialog. The one line that differs is buried, and a later change to failure reporting could easily reach one path and miss the other. Keep that scaffolding in one place, so each operation reads as what it actually does. Behaviour must stay the same: failures still end in the dialog, and the change event is raised only after a successful update.

Reload and Save have the same shape. Each opens a try block, creates a service holder for ISerieDomainService in a using statement, makes one call on its Proxy, and catches Exception to pass it to ExceptionDialogViewModel.ShowDialog. What really differs is small: Reload feeds GetSerieTitres into UpdateViewModel, while Save sends GetModel to UpdateSerieTitres and then raises the change event. The rest is repeated almost word for word.

The cost is not size but drift. The rule that a failure ends in a dialog instead of an exception belongs to the view model as a whole, and the header comment states it that way, yet it is written out twice. If someone later narrows the catch or changes how the service is obtained, nothing reminds them that the other method needs the same treatment.

The obvious move is a single helper that opens the service, runs a delegate and catches failures. Save does not fit it cleanly, because SignalFicheChanged runs after the using statement has disposed the holder but still inside the try. Put the signal inside the delegate and the event fires while the holder is open. Put it after the helper returns and an exception from an event handler escapes Save instead of reaching the dialog. Returning a bool to say whether the call worked would still leave the handler unprotected.

So I split the scaffolding along the two scopes that already exist. CallSerieService owns the holder: it creates it, hands the proxy to a delegate and disposes it. RunWithErrorDialog owns the catch: it runs an action and shows whatever is thrown. Reload nests one in the other. Save runs an action that first calls CallSerieService and then signals, so the event keeps its exact position between the two scopes.

Take series 42 with a service whose GetSerieTitres throws a TimeoutException. Today the exception leaves the using statement, the holder is disposed, the catch receives it, ShowDialog gets it, and Reload returns normally without having called UpdateViewModel. With the helpers, the exception leaves the delegate, CallSerieService disposes the holder as it unwinds, RunWithErrorDialog catches the same exception object and shows it, and Reload again returns normally. The delegates are invoked directly, so nothing wraps the exception on the way.

Now take a save of the same series. If UpdateSerieTitres returns, both forms dispose the holder and then raise one event whose Change is ChangeType.Titre. If it throws, both forms skip the event and show the dialog. The same holds for the less obvious case where disposing the holder itself fails, which can happen with a service channel: the exception arises before the signal, so no event is raised and the dialog appears. The comment above the signal therefore stays true as it stands.

Evaluation order inside the calls deserves a check too. GetModel is evaluated today after the holder has been created, and inside the try. Keeping it in the delegate preserves both, so a failure while building the model is still shown in the dialog. UpdateViewModel likewise still runs while the holder is open. Passing GetModel's result in from outside would have moved it ahead of the service creation for no benefit.

For callers nothing moves. The parent series view model builds this object with just the series id, and the constructor loads the titles through Reload, so it matters that a failed load still does not throw from there. Both helpers are private, and Action comes from the System namespace that Exception already needs. One assumption remains: I type the delegate parameter as ISerieDomainService, which is probably exactly what Proxy returns given the type argument to CreateService, and the compiler settles it. I also point the header comment at RunWithErrorDialog, so the rule leads to its single implementation.

Tests should pin the behaviour at the seams. A failing load should show one dialog and let the call finish. A failing update should show one dialog and raise no event, and a successful one should raise exactly one event after the holder is disposed. A handler that throws should end in the dialog as well, since that is the case a careless merge of the two scopes would break. The static service factory and dialog may make this awkward to set up, so how they can be substituted still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the titles of one series through the domain service. It exposes Save and Reload
  * commands and raises FicheChanged after a successful save. Failures in either call are shown in
- * an exception dialog rather than thrown.
+ * an exception dialog rather than thrown; RunWithErrorDialog is the one place that does so.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Serie
 {
@@ -34,31 +34,19 @@
 
         private void Reload()
         {
-            try
-            {
-                using (var serviceHolder = ServiceFactory.CreateService<ISerieDomainService>())
-                    this.UpdateViewModel(serviceHolder.Proxy.GetSerieTitres(m_IdSerie));
-            }
-            catch (Exception ex)
-            {
-                ViewModels.ExceptionDialogViewModel.ShowDialog(ex);
-            }
+            RunWithErrorDialog(() =>
+                CallSerieService(service => this.UpdateViewModel(service.GetSerieTitres(m_IdSerie))));
         }
 
         private void Save()
         {
-            try
+            RunWithErrorDialog(() =>
             {
-                using (var serviceHolder = ServiceFactory.CreateService<ISerieDomainService>())
-                    serviceHolder.Proxy.UpdateSerieTitres(m_IdSerie, this.GetModel());
+                CallSerieService(service => service.UpdateSerieTitres(m_IdSerie, this.GetModel()));
                 // The event is raised only when the update call did not throw, and it reports a
                 // Titre change.
                 this.SignalFicheChanged(new SerieChangedExtraInfo() { Change = SerieChangedExtraInfo.ChangeType.Titre });
-            }
-            catch (Exception ex)
-            {
-                ViewModels.ExceptionDialogViewModel.ShowDialog(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -73,5 +61,32 @@
         {
             this.FicheChanged(this, eventArgs);
         }
+
+        /// <summary>
+        /// Opens the series service for a single call and disposes its holder afterwards.
+        /// Exceptions pass through to the caller.
+        /// </summary>
+        private static void CallSerieService(Action<ISerieDomainService> call)
+        {
+            using (var serviceHolder = ServiceFactory.CreateService<ISerieDomainService>())
+                call(serviceHolder.Proxy);
+        }
+
+        /// <summary>
+        /// Runs the action and shows any exception in a dialog. It is separate from
+        /// CallSerieService so that Save can raise its event once the service is released and
+        /// still have a failing handler reported.
+        /// </summary>
+        private static void RunWithErrorDialog(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ViewModels.ExceptionDialogViewModel.ShowDialog(ex);
+            }
+        }
     }
 }
